A unit record holds three telephone fields (contact person's mobile, contact person's telephone, unit telephone) and two names (contact person, unit leader). Nothing says which one to use when someone simply needs to reach the unit. Every screen or notice that shows a contact has to repeat its own null and blank checks, and an empty or whitespace-only mobile can hide a usable unit number. The record should answer "whom do I call, and on which number" in one consistent order, skipping empty values. Stored values, property names and serialized data must stay exactly as they are.

Entity is a bag of fields. Each property is a private field behind a get/set pair, and the header comment says so directly: values, including null strings, are stored exactly as given. For contacts, this leaves the record with _funitleader, _funittel, _flinker, _flinkermobile and _flinkertel. They sit side by side with no documentation on the properties and no statement of how they relate. Nothing in the class combines them.

The gap is in the class's own job. A unit record exists so that someone can identify the unit and get in touch with it. Today, any code that wants to reach the unit has to choose among three numbers. It has to cope with null, with the empty string, and with strings that contain only spaces, because the setters accept all of them unchanged. Then it has to decide which name belongs to the chosen number. Different callers will make that choice differently. A list might show the unit telephone while a notice shows the linker's mobile. A mobile stored as a single space passes a plain null check and hides a valid unit number behind it.

I want the record to offer one answer. The order follows how the fields are used. The contact person (FLinker) is the one meant to be called, so their mobile comes first and their landline second. The unit telephone is the fallback. The first value that is neither null nor blank wins, and it is returned trimmed. A stored " 13800000000 " then gives "13800000000". The stored field itself is left alone, so FLinkerMobile still reads back with its spaces. If all three are empty, the answer is null rather than an empty string. That lets a caller test for a missing contact without a second blank check.

The name has to match the number. If the number comes from the contact person's own fields, the person is FLinker. If only the unit telephone is left, the person answering is more likely the unit leader, so FUnitLeader is preferred there. In either case, if the preferred name is blank, the other name is used instead of returning nothing. A number with no name is still useful, and the same holds for a name with no number. When no number exists at all, the contact person is still preferred as the name, because that is the role the linker fields describe.

I am writing these as methods, GetContactPhone, GetContactPerson, HasContactPhone and GetContactText, and not as read-only properties. Entity is marked Serializable and shares most property names with TaxEntity. Elsewhere in the program, values are moved between types by looking up properties by name through typeof(Entity).GetProperty. Any property-based serializer or name-matching copy would start seeing derived values it does not expect, and a get-only property can break a loop that calls SetValue on every property. Methods do not appear among the properties, so everything that works on Entity's properties today sees exactly the same shape as before.

For the same reason I add no field. A cached "preferred phone" or a flag would change what the binary serializer writes for a Serializable class, and saved data may rely on that layout. Everything the new methods return is computed from the existing fields on each call. The getters and setters themselves are untouched, so FStartDate still starts as null and FExemptionAmount still starts at 0m on a fresh instance.

The blank test needs one small private helper, FirstNonBlank. It takes the candidate strings in order and returns the first one whose trimmed length is greater than zero, already trimmed, or null. I use value.Trim().Length rather than string.IsNullOrWhiteSpace. This is a plain model class and I do not want to assume a newer framework than the rest of the code. Trim and Length are always available from System, which the file already imports, so no new using is needed.

The person logic is the only place with a branch. I resolve linker and leader once, each through FirstNonBlank, so blank names count as missing and real names come back trimmed. The only case that prefers the leader is this: neither linker number is usable, and the unit telephone is. Every other case, including the case with no telephone at all, prefers the linker and falls back to the leader. Both names blank gives null.

Two worked cases. First, FLinker = "contact A", FLinkerMobile = "  ", FLinkerTel = null, FUnitTel = "0791-1234567", FUnitLeader = "head B". Today a caller reading FLinkerMobile gets "  " and, without extra checks, would show an empty-looking number next to "contact A". After the change, GetContactPhone returns "0791-1234567" because the mobile is blank and the linker telephone is null. GetContactPerson sees that neither linker number is usable while the unit telephone is, so it returns "head B". GetContactText gives "head B 0791-1234567".

Second, FLinker = "contact A", FLinkerMobile = " 13800000000 ", FUnitLeader = null, with the other numbers set. GetContactPhone gives "13800000000", GetContactPerson gives "contact A", and GetContactText gives "contact A 13800000000". If FLinker were null in that same record, the person would fall back to the leader. The leader is also null here, so the text would be just "13800000000". HasContactPhone is true in both cases. It is false only when all three telephone fields are null or blank.

GetContactText joins person and number with a single space and returns only the part that exists when one is missing. It returns null when both are missing, matching the null-means-nothing rule of the other two methods. I keep it to that single separator. Anything fancier, such as labels, belongs to the screen that displays it, not to the record.

Documentation also has to change. The header currently says "Every member is a plain field behind a get/set pair". Once the class has methods, that is no longer accurate, so it should say property instead. It also gains a sentence saying the contact helpers only read the fields, skip blank values, and never change what is stored. FUnitLeader, FUnitTel, FLinker, FLinkerMobile and FLinkerTel have no summaries today. I give each a short one that states its role and its place in the contact order, so someone editing those properties can tell that the helpers depend on them.

The existing checks on a fresh Entity keep their meaning: FStartDate null, FExemptionAmount 0m, and FEntityNo, FStartDate and FDBVer round-tripping what was set. Tests for the new behaviour should cover the order (mobile beats telephone, which beats unit telephone), whitespace-only values being skipped, trimming of the returned number, the leader being chosen only when the unit telephone is the sole number, the fallback between the two names, null when everything is empty, and a check that FLinkerMobile still returns its untrimmed stored value after GetContactPhone has been called.

Edge cases I have considered: all fields null on a new instance gives null from every helper and false from HasContactPhone, with no exception. A name made only of spaces is treated like null. Numbers are not validated or reformatted beyond trimming. "0791-1234567" stays exactly that, because deciding what a valid number looks like is outside this record.

@@ -1,9 +1,11 @@
 /*
  * Holds one unit's record: identity and short name, contacts, bank account details, start date,
- * address, and a declared exemption amount with its tax item code. Every member is a plain field
+ * address, and a declared exemption amount with its tax item code. Every property is a plain field
  * behind a get/set pair with no checks, so any value, including null strings, is stored exactly as
  * given. It shares most property names with TaxEntity, but the two types are unrelated. Moving
  * data between them is therefore done member by member.
+ * The contact helpers at the end only read those fields: they pick one person and one number to
+ * reach the unit on, skipping null and blank values, and never change what is stored.
  */
 using System;
 
@@ -92,30 +94,45 @@
 			get{return _fstartdate;}
 		}
 
+		/// <summary>
+		/// Unit leader. Preferred contact person when only the unit telephone can be used.
+		/// </summary>
 		public string FUnitLeader
 		{
 			set{ _funitleader=value;}
 			get{return _funitleader;}
 		}
 
+		/// <summary>
+		/// Unit telephone. Last choice for GetContactPhone, after both contact person numbers.
+		/// </summary>
 		public string FUnitTel
 		{
 			set{ _funittel=value;}
 			get{return _funittel;}
 		}
 
+		/// <summary>
+		/// Contact person. Preferred contact person whenever one of the contact person numbers is used.
+		/// </summary>
 		public string FLinker
 		{
 			set{ _flinker=value;}
 			get{return _flinker;}
 		}
 
+		/// <summary>
+		/// Contact person mobile. First choice for GetContactPhone.
+		/// </summary>
 		public string FLinkerMobile
 		{
 			set{ _flinkermobile=value;}
 			get{return _flinkermobile;}
 		}
 
+		/// <summary>
+		/// Contact person telephone. Second choice for GetContactPhone.
+		/// </summary>
 		public string FLinkerTel
 		{
 			set{ _flinkertel=value;}
@@ -161,5 +178,74 @@
 
 		#endregion Model
 
+		#region Contact
+
+		/// <summary>
+		/// Number to reach the unit on: the contact person's mobile, then the contact person's
+		/// telephone, then the unit telephone. The first one that is not null or blank is returned
+		/// trimmed; null when all three are empty. The stored fields are not changed.
+		/// </summary>
+		public string GetContactPhone()
+		{
+			return FirstNonBlank(_flinkermobile, _flinkertel, _funittel);
+		}
+
+		/// <summary>
+		/// Person who answers the number from GetContactPhone: the unit leader when only the unit
+		/// telephone is usable, otherwise the contact person. If the preferred name is blank the
+		/// other one is used; null when neither name is filled in.
+		/// </summary>
+		public string GetContactPerson()
+		{
+			string linker = FirstNonBlank(_flinker);
+			string leader = FirstNonBlank(_funitleader);
+			if (FirstNonBlank(_flinkermobile, _flinkertel) == null && FirstNonBlank(_funittel) != null)
+			{
+				return leader != null ? leader : linker;
+			}
+			return linker != null ? linker : leader;
+		}
+
+		/// <summary>
+		/// True when at least one of the three telephone fields holds a non-blank value.
+		/// </summary>
+		public bool HasContactPhone()
+		{
+			return GetContactPhone() != null;
+		}
+
+		/// <summary>
+		/// Contact person and number separated by one space. Only the part that exists is returned
+		/// when the other is missing; null when both are missing.
+		/// </summary>
+		public string GetContactText()
+		{
+			string person = GetContactPerson();
+			string phone = GetContactPhone();
+			if (person == null)
+			{
+				return phone;
+			}
+			if (phone == null)
+			{
+				return person;
+			}
+			return person + " " + phone;
+		}
+
+		private static string FirstNonBlank(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return value.Trim();
+				}
+			}
+			return null;
+		}
+
+		#endregion Contact
+
 	}
 }
